The two-phase capacity section gives vapor and liquid only as mass rates, so a reader has to divide them by hand to see the phase split. Let section templates show each phase's mass fraction through the placeholders @VapMassFraction and @LiqMassFraction, consistent with the rates already printed.

The split between phases is already known here: VapFlowRate is RateFactor times ReliefRate, and liquid is the remainder. Only the products reach the document, through @VapFlowRate and @LiqFlowRate. RateFactor itself has no public face and no placeholder, although the split is a figure a reviewer of a two-phase case would probably look for first. A template that asks for the fraction today gets nothing from the entries filled in beside the rates.

I expose the fraction from RateFactor directly instead of dividing VapFlowRate by ReliefRate. The division would bring the quantity type into it and would break down at a zero relief rate, while the factor is the very number the rates are built from. Liquid is one minus vapor, mirroring how the liquid rate is defined. Both become read-only properties with ScFormat, like their neighbours, and both get explicit dictionary entries, as the rates do. They are dimensionless, so no unit conversion applies.

Take the documented example, a relief rate of 10 and a factor of 0.3. The present code offers rates of 3 and 7 and no fraction. With the change those rates stay as they are, and the placeholders yield 0.3000 and 0.7000. I use four decimals because flashing liquid can carry very little vapor by mass: a factor of 0.0004 would read as zero at three. When the results hold no split, the factor is 0, so the fractions read 0.0000 and 1.0000. That agrees with the all-liquid rates printed in the same case, and I say so in the property comment so nobody takes it for a measured zero.

Existing templates that lack the new placeholders should be unaffected, though I still have to check that WireDictObject ignores unused entries. The template needs the placeholders before anything appears on the page. A test should pin both texts for factors of 0.3 and 0, and confirm that the rate texts do not move.

@@ -73,6 +73,19 @@
         public DivQuantity VapFlowRate => RateFactor * ReliefRate;
 
         /// <summary>
+        /// Vapor share of ReliefRate by mass, as a fraction and not a percentage. It is 0 when the
+        /// results hold no split, in line with VapFlowRate.
+        /// </summary>
+        [ScFormat("0.0000")]
+        public double VapMassFraction => RateFactor;
+
+        /// <summary>
+        /// Liquid share of ReliefRate by mass: the remainder after VapMassFraction.
+        /// </summary>
+        [ScFormat("0.0000")]
+        public double LiqMassFraction => 1 - VapMassFraction;
+
+        /// <summary>
         /// Liquid is the remainder: with ReliefRate 10 and RateFactor 0.3, the vapor rate is 3 and
         /// the liquid rate is 7.
         /// </summary>
@@ -103,6 +116,9 @@
             dc.Add("@ExitP", string.Format("{0:#,0.####}", ExitP.SiVal.ToP()));
             dc.Add("@VapFlowRate", string.Format("{0:#,0.00}", VapFlowRate.SiVal.ToMassPerTime()));
             dc.Add("@LiqFlowRate", string.Format("{0:#,0.00}", LiqFlowRate.SiVal.ToMassPerTime()));
+            // The fractions have no unit. Four decimals keep a small vapor share from reading as zero.
+            dc.Add("@VapMassFraction", string.Format("{0:0.0000}", VapMassFraction));
+            dc.Add("@LiqMassFraction", string.Format("{0:0.0000}", LiqMassFraction));
             // This placeholder shows the sum of the two converted rates, not ReliefRate itself.
             dc.Add("@ReliefRate",string.Format("{0:#,0.00}",LiqFlowRate.SiVal.ToMassPerTime()+VapFlowRate.SiVal.ToMassPerTime()));
 
